Localized text lookups have no way to cope with a missing translation. When an entry under "Main" has no value for the requested language, or the value is null or empty, the caller gets that null or empty string straight back and has to improvise. We want to be able to name a language, such as English, whose text is used whenever the requested language has none. Behaviour must stay exactly as it is until someone opts in. Tools and debug screens should also be able to ask which languages an entry actually provides.

Today `getLocalizeTextMain` fetches the object at `RootJson["Main"][key]` through `getResourceDictionary`. If that is an object, it returns `(string)JsonUtility.GetProperty(map, language)`. Nothing happens after that lookup. Whatever sits under the language name comes back as is: a string, a null, or an empty string. I have not checked `JsonUtility.GetProperty` for the case where the name is absent. It probably returns null, but it might throw. Either way, a missing translation reaches the caller with no fallback. Text screens probably go through the static `GetLocalizeTextMain`, which `TextDefine` calls with a key and a localize key. A language that is only partly translated would therefore show blanks or break a label.

The fix that fits this class is an opt-in fallback language held on the shared instance. I am not changing the static entry point's signature. `TextDefine` calls `Localize00.GetLocalizeTextMain( key, localizeKey )`, and every such call has to keep compiling and keep returning what it returns now. A setting on the instance satisfies that. While the setting is null, the original lookup runs unchanged. I add a private `mFallbackLanguage` field next to `mRootJson` and expose it through a `FallbackLanguage` property. The setter turns an empty string into null, so clearing the option with "" or with null does the same thing. For code that only uses the static surface, a static `SetFallbackLanguage` forwards to `sharedInstance`. That also triggers the usual lazy load.

Inside `getLocalizeTextMain` the first branch handles `mFallbackLanguage == null`. It returns `(string)JsonUtility.GetProperty(map, language)` exactly as before. No-fallback callers therefore keep every result and every exception they get today, including an invalid cast when the value is not a string. When a fallback is set, I look up the requested language only if it is non-null and `map.ContainsKey(language)` is true. That check matters because I cannot rely on `GetProperty` returning null for an absent name. Testing with the dictionary first keeps an absent language on the fallback path whatever `GetProperty` does. The null check is there because `ContainsKey(null)` on a dictionary throws. With a fallback configured, a null language just means "use the fallback".

I fall back when the primary text is null or empty. I also require that the fallback language differs from the requested one, so the same missing value is not looked up twice. A small private helper does the fallback read. It checks `ContainsKey(mFallbackLanguage)` and then takes `map[mFallbackLanguage] as string`. The `as` cast means a non-string fallback value yields null and does not throw. The opt-in path should not introduce new failures. If the fallback has nothing either, I return whatever the primary lookup produced. An empty primary string stays empty rather than turning into null. That is the least surprising result, and it matches what the caller would have seen without the option.

I considered making English the built-in fallback. That would silently change what existing callers receive for untranslated entries, and the task asks for behaviour to stay put until someone opts in. I also considered a three-argument static overload that takes the fallback per call. A game almost always has one source language, though, so a per-call argument would be repeated at every call site. It would also leave `TextDefine` unchanged and so not benefit from the option anyway. A setting on the shared instance reaches every lookup at once.

The missing-key behaviour stays as it is. `getResourceDictionary` indexes `ret[key]` directly, so a key absent from "Main" throws. It does so before any language logic runs, with or without a fallback. The fallback is about missing languages, not missing entries. Turning a throw into a null there would change an error that existing code may rely on to spot typos. I leave the comments on `getResourceDictionary` and `resources` untouched, because they stay true.

The second part of the feature is listing the languages an entry provides. `getLocalizeLanguagesMain(key)` goes through the same `getResourceDictionary("Main", key)` call. It collects the names whose values are strings, so a null or non-string value does not count as a translation. It returns an empty list when the entry is not an object. A missing key throws, as it does for text lookups, and I document that in the method comment rather than hide it. The order is whatever the dictionary's enumeration gives. That probably follows the JSON order with MiniJSON's dictionary, but I do not promise it. A static `GetLocalizeLanguagesMain` forwards to the shared instance, in the same way `GetLocalizeTextMain` does.

Here is a concrete case. Take `Main.title` as `{"ja":"タイトル","en":"Title"}` and a call `getLocalizeTextMain("title", "fr")`. Today the result is whatever `JsonUtility.GetProperty` does for an absent "fr", most likely null. Without a fallback that stays exactly so. After `SetFallbackLanguage("en")` the same call returns "Title". A call with "ja" still returns "タイトル", because the primary text is non-empty. If `Main.title` instead held `{"ja":"","en":"Title"}`, asking for "ja" with the fallback set would return "Title". With no fallback it would return "", as now.

For the listing, the first shape gives `getLocalizeLanguagesMain("title")` a list holding "ja" and "en". If `Main.title` were a plain string rather than an object, `getResourceDictionary` would yield null and the list would be empty. The text lookup returns null for that shape in both old and new code.

The header comment of the file says text lives at `RootJson["Main"][key][language]`. That remains true, but it should now mention the optional fallback. Otherwise a reader would not expect a different language to come back. The example comment inside `getLocalizeTextMain` remains correct, and I extend it with two sentences on what happens when a fallback is set. The `sharedInstance` comment about reusing the parsed dictionary is still accurate. The fallback setting simply lives on that same instance and persists across calls.

Tests should pin down several cases. With no fallback, results must match the plain `GetProperty` read for present, empty and absent languages. With a fallback, absent, null and empty primary values must return the fallback text. A present primary value must win over the fallback. A missing fallback value must return the primary result unchanged. Setting the fallback to "" must behave like clearing it. A key missing from "Main" must still throw in both modes. Passing a null language with a fallback set must return the fallback and not throw. The language listing needs cases for a normal entry, an entry with a non-string value, and a non-object entry.

Indentation follows the file as it is. The upper members use tabs and the lower lookup methods use four spaces, so each addition matches its neighbours. The method names follow the surrounding lower-camel instance and upper-camel static pairing.

@@ -1,7 +1,8 @@
 /*
  * Lazily builds one shared instance that parses the Resources text asset JSON/Localize00-Loc with
  * MiniJSON and answers lookups into the nested result; text lives at
- * RootJson["Main"][key][language].
+ * RootJson["Main"][key][language]. An optional fallback language can be set; when it is, a
+ * missing, null or empty translation is replaced by the fallback language's text if that exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	private static Localize00 mInstance = null;
 
 	private IDictionary<string, object> mRootJson = null;
+
+	// 翻訳が無い時に使う言語。nullならフォールバックしない。
+	private string mFallbackLanguage = null;
 
 	public static Localize00 sharedInstance
 	{
@@ -56,6 +60,20 @@
 	}
 
 	/// <summary>
+	/// 翻訳が無い時に代わりに使う言語。nullまたは空文字ならフォールバックしない。
+	/// </summary>
+	/// <value>The fallback language.</value>
+	public string FallbackLanguage
+	{
+		get {
+			return mFallbackLanguage;
+		}
+		set {
+			mFallbackLanguage = string.IsNullOrEmpty(value) ? null : value;
+		}
+	}
+
+	/// <summary>
 	/// ローカライズ辞書をロード
 	/// </summary>
 	private void Load()
@@ -85,6 +103,27 @@
 	public IList lists(string key)
 	{
 		return mRootJson[key] as IList;
+	}
+
+	/// <summary>
+	/// メインリソースのキーに登録されている言語一覧を求める
+	/// </summary>
+	/// <returns>The language names whose values are strings; empty when the entry is not an object.</returns>
+	/// <param name="key">Key.</param>
+	public IList<string> getLocalizeLanguagesMain(string key)
+	{
+		List<string> ret = new List<string>();
+		// An absent key throws from getResourceDictionary, as it does for text lookups.
+		IDictionary<string, object> map = getResourceDictionary("Main", key);
+		if (map == null) {
+			return ret;
+		}
+		foreach (KeyValuePair<string, object> pair in map) {
+			if (pair.Value is string) {
+				ret.Add(pair.Key);
+			}
+		}
+		return ret;
 	}
 
     /// <summary>
@@ -112,13 +151,53 @@
         if (map != null) {
             // Example: with key title and language en this reads the en property of Main.title;
             // null comes back when Main or Main.title is not an object.
-            return (string)JsonUtility.GetProperty(map, language);
+            // Without a fallback language this is exactly that lookup. With one set, a language
+            // that is absent or holds null or an empty string is retried with the fallback.
+            if (mFallbackLanguage == null) {
+                return (string)JsonUtility.GetProperty(map, language);
+            }
+            string text = null;
+            if (language != null && map.ContainsKey(language)) {
+                text = (string)JsonUtility.GetProperty(map, language);
+            }
+            if (string.IsNullOrEmpty(text) && mFallbackLanguage != language) {
+                string fallback = getFallbackText(map);
+                if (fallback != null) {
+                    text = fallback;
+                }
+            }
+            return text;
         }
         return null;
     }
 
+    /// <summary>
+    /// フォールバック言語の文字列を求める
+    /// </summary>
+    /// <returns>The fallback text, or null when it is absent or not a string.</returns>
+    /// <param name="map">Language map of one entry.</param>
+    private string getFallbackText(IDictionary<string, object> map)
+    {
+        if (!map.ContainsKey(mFallbackLanguage)) {
+            return null;
+        }
+        return map[mFallbackLanguage] as string;
+    }
+
     public static string GetLocalizeTextMain(string key, string language)
     {
         return sharedInstance.getLocalizeTextMain(key, language);
     }
+
+    // フォールバック言語を設定する。nullまたは空文字で解除。
+    public static void SetFallbackLanguage(string language)
+    {
+        sharedInstance.FallbackLanguage = language;
+    }
+
+    // キーに登録されている言語一覧を求める
+    public static IList<string> GetLocalizeLanguagesMain(string key)
+    {
+        return sharedInstance.getLocalizeLanguagesMain(key);
+    }
 }
